Loading the template hash manifest is all or nothing. If one entry is malformed, a file name appears twice, or the JSON is cut off near the end, a caller that does not ask for the exception gets an empty dictionary, and every healthy entry is lost with the bad one. Such a load should return the entries that are still usable. When entries for the same file name contradict each other, none of them should be returned. Intact and missing manifests, and callers that ask for the exception, must see no difference.

The load deserializes the whole manifest into a `List<InstallFileInfo>` and turns it into a dictionary with `ToDictionary(x => x.File)`, in one expression. Anything that goes wrong there lands in a single catch, which logs the error, rethrows if `throwOnFailure` is set, and otherwise falls through to a fresh empty dictionary. There is no middle ground between a perfect manifest and none at all.

That is harsher than the damage usually deserves. The entries are independent: each carries its own file name and hash, and none needs its neighbours to make sense. Yet a repeated `File` value makes `ToDictionary` throw, and so does an entry without a file name, because a dictionary key cannot be null. A file cut short loses its intact beginning too. The template copier is constructed with this serializer, and it probably treats a file that has no entry as one whose state is unknown, so an empty result probably makes every template look unknown.

Take a manifest with three entries: `x.html` with hash `a1`, `y.html` with hash `b2`, and `x.html` again with hash `c3`. Today the second `x.html` raises an `ArgumentException`, and the default load returns zero entries, although nothing is wrong with `y.html`. With the new behaviour the same text gives a dictionary with one entry, `y.html` with `b2`. The name `x.html` is absent because the manifest says two different things about it.

A second case is the text `[{"hash":"a1","file":"x.html"},{"hash":"b2","fi`, which ends inside its second object. Today the deserializer throws and the result is empty. Reading one entry at a time, I have `x.html` safely stored before the reader fails on the second object, so the result holds `x.html` with `a1`.

I leave the present expression as the first attempt and only go entry by entry after it has failed. Replacing it outright with a tolerant loop would be shorter overall, but every healthy manifest would then pass through a different reading path, and I would have to argue that the two agree on every detail. Keeping the first attempt means an intact file gives precisely what it gives now, and the rethrow for `throwOnFailure` stays ahead of the new work, so strict callers still receive the same exception. The price is that a damaged file is opened twice, which is acceptable for a rare case.

Json.NET also has an error event on the serializer that can mark a failure as handled and carry on. I prefer not to use it here. It fires at the level of individual members as well as list items, so a careless handler keeps half-filled objects, and it does nothing about duplicate names, since those only fail later in `ToDictionary`. Loading each array element as a `JToken` and converting it separately gives a clear boundary: an element is either converted completely or skipped.

There are two kinds of damage to keep apart. If an element is valid JSON but not a valid entry, such as a `null`, a number, or an object whose values do not convert, the reader has already moved past it and the loop can go on to the next one. If the JSON syntax itself is broken, there is no reliable place to resume, so I stop there and keep what came before. Trying to find the next opening brace in broken text would be guesswork, and a wrong guess could produce an entry nobody wrote.

Duplicates need a decision rather than a default. Keeping the first or the last is arbitrary when the hashes differ, and a wrong hash is worse than a missing one, because a missing entry is what the caller already gets today. So a conflicting name is dropped completely. If the repeated elements are equal as JSON, there is no contradiction and the entry stays. I remember the first token for every name even after dropping it, otherwise a third occurrence would slip back in as though it were new.

One detail of the token route matters. By default the text reader turns strings that look like dates into date values when it builds tokens, and converting those back to a string could change the text. I switch date parsing off on the salvage reader so that file names and hashes arrive as written. The same serializer settings are used for the conversion, so the camelCase names map as they do on the first attempt.

The salvage step must not introduce a new way to fail for callers that never see exceptions from the default load. Its own catch logs and falls through to whatever has been collected. When the file cannot be opened at all, the second open probably fails as well, so the log gets a further error and the result is empty, as now. A top level that is not an array, including a bare JSON `null`, also yields an empty dictionary. A missing file never reaches the catch, so it remains silent and empty. I also log how many entries were kept, since a partial manifest is otherwise hard to tell from a small one.

The descriptions at the top of the file and on the one-argument overload have to change with this, because they speak of an empty dictionary for an unreadable file and of errors that are only logged. The written format is not affected: salvaging happens purely in memory, and the damaged file stays as it is until somebody saves over it.

Tests should pin down the conflicting pair with a healthy neighbour, an identical pair that keeps its entry, three occurrences of one name where the first and third agree, an element that is `null` or lacks a file name between two good ones, and the truncated text above. Each of the damaged inputs should also be loaded with `throwOnFailure` set, to show that the exception still comes out. An intact manifest should load to the same dictionary through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the template hash manifest, a JSON array of InstallFileInfo entries with
  * camelCase names. In memory the manifest is a dictionary keyed by file name. Loading returns an
- * empty dictionary when the file is missing or unreadable, unless the caller asks for the
- * exception. Saving reports failure by returning false.
+ * empty dictionary when the file is missing. A damaged file gives the entries that are still
+ * usable, possibly none, unless the caller asks for the exception. Saving reports failure by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace VALNEVIK.Huxley.Application.AutoUpdates.TemplateFiles
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Defaults throwOnFailure to false, so load errors are only logged.
+        /// Defaults throwOnFailure to false, so load errors are only logged and the result holds
+        /// whatever entries could be salvaged.
         /// </summary>
         public Dictionary<string, InstallFileInfo> LoadFromFile(string fileName)
         {
@@ -45,7 +48,8 @@
                     using (var reader = new JsonTextReader(file))
                     {
                         // Duplicate File values make ToDictionary throw, and a JSON null yields a
-                        // null list. Both end up in the catch below like any parse error.
+                        // null list. Both end up in the catch below like any parse error, and the
+                        // usable entries are then picked out one by one.
                         return CreateSerializer().Deserialize<List<InstallFileInfo>>(reader).ToDictionary(x => x.File);
                     }
                 }
@@ -55,6 +59,8 @@
                 _logger.ErrorException("Unable to load file hash from " + fileName, ex);
                 if (throwOnFailure)
                     throw;
+
+                return SalvageEntries(fileName);
             }
 
             return new Dictionary<string, InstallFileInfo>();
@@ -105,6 +111,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads a manifest that failed to load as a whole again, entry by entry, and keeps the
+        /// entries that are usable on their own. Errors are logged and end the reading; the entries
+        /// found up to that point are still returned.
+        /// </summary>
+        private Dictionary<string, InstallFileInfo> SalvageEntries(string fileName)
+        {
+            var salvaged = new Dictionary<string, InstallFileInfo>();
+            // The first token seen for each name. Names stay in here after a conflict, so that a
+            // third occurrence is not taken for a new entry.
+            var firstTokens = new Dictionary<string, JToken>();
+
+            try
+            {
+                using (var file = new StreamReader(_fileSystem.OpenFile(fileName)))
+                using (var reader = new JsonTextReader(file))
+                {
+                    // Names and hashes that look like dates must stay the strings they are.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var serializer = CreateSerializer();
+
+                    if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                    {
+                        while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                        {
+                            // Broken syntax throws here. There is no safe place to resume after it.
+                            var token = JToken.ReadFrom(reader);
+
+                            InstallFileInfo entry;
+                            if (!TryReadEntry(token, serializer, out entry))
+                                continue;
+
+                            JToken firstToken;
+                            if (!firstTokens.TryGetValue(entry.File, out firstToken))
+                            {
+                                firstTokens.Add(entry.File, token);
+                                salvaged.Add(entry.File, entry);
+                            }
+                            else if (!JToken.DeepEquals(firstToken, token))
+                            {
+                                // Contradicting entries: none of them can be trusted.
+                                salvaged.Remove(entry.File);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Unable to salvage further entries from " + fileName, ex);
+            }
+
+            _logger.Information("Salvaged " + salvaged.Count + " entries from " + fileName);
+            return salvaged;
+        }
+
+        /// <summary>
+        /// Returns false for anything that is not an object, does not convert or has no file name.
+        /// </summary>
+        private static bool TryReadEntry(JToken token, JsonSerializer serializer, out InstallFileInfo entry)
+        {
+            entry = default(InstallFileInfo);
+            if (token.Type != JTokenType.Object)
+                return false;
+
+            try
+            {
+                entry = token.ToObject<InstallFileInfo>(serializer);
+                return entry.File != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private static JsonSerializer CreateSerializer()
         {
             // camelCase names put "hash" and "file" in the JSON; a new serializer is built for
